When the test host cannot do its part, the failures it produces say little and can leave debris behind. A registry write that the process may not make, such as an installed update under the local machine hive in a non-elevated run, fails without naming the key. A setup failure leaves the temporary folder behind. If stopping the plug-in throws during cleanup, the registry keys, the host services and the data folder are never cleaned up and leak into later tests. Failures should name what the host was doing, and cleanup should always run to the end.

The test host has three jobs: set up a data folder and the host services, write registry values the way the installer and earlier sessions would, and tear everything down. Each of these fails poorly today. The constructor calls HostApplicationServices.SetUp and creates the cached support folder. If either throws, the exception leaves the constructor with the temporary host_ folder already made by the Folder initializer. Nobody holds a reference to the half-built host, so Dispose never runs and the folder stays in the temp directory. The host services may also be left half set up.

The registry writers, Install, Sessions and StoredRevisions, go through Autodesk.AutoCAD.Runtime.Registry. That is probably a thin layer over the Windows registry, so it throws the usual UnauthorizedAccessException, SecurityException or IOException when a key cannot be written. Install is the likely victim because it writes under LocalMachine, and that normally needs an elevated process. A test that calls host.Install(2, file) in an ordinary shell fails with an access error. The error says nothing about which key the host was writing, or that the failure is in test setup and not in the plug-in under test.

Dispose is a plain sequence. It calls Terminate on AcSeamless.SeamlessObj, deletes the HostStandIn tree under CurrentUser and then under LocalMachine, clears HostApplicationServices.Current, and deletes the folder. The first exception ends the method. If Terminate throws, which is quite possible when a test has driven the plug-in into a bad state, the keys under Software\HostStandIn stay and Current stays set. The next test then starts with stored revisions and session counts it did not write. Several test classes build a fresh TestHost per test and dispose it afterwards, so one leaked state can make later tests fail.

For the constructor I catch any exception and undo what can be undone: Current goes back to null and the folder is deleted. An IOException or UnauthorizedAccessException from that deletion is swallowed so it cannot hide the real cause. I then throw an InvalidOperationException that names the folder and UserKey and wraps the original as the inner exception. A catch-all is right here, because any failure in setup makes the host unusable, and the inner exception keeps the exact cause.

For the registry writers I add one private helper, WriteRegistry. It takes the full key path with its hive and the write as an Action. It turns UnauthorizedAccessException, SecurityException and IOException into an InvalidOperationException whose message names the key. I use an exception filter so that other exceptions, such as argument errors, pass through unchanged. Each writer builds its path once and uses the same string for the message and for CreateSubKey, so the key named in the message is the key that was written. A helper is better than three copies of the same catch. I considered checking for elevation up front in Install, but that would guess at the platform's rules; catching the failure reports what actually happened. SecurityException needs System.Security imported.

Take Install(2, file) in a non-elevated run as an example. Today it throws a bare UnauthorizedAccessException. With the change it throws an InvalidOperationException reading "Could not write the registry key HKEY_LOCAL_MACHINE\Software\HostStandIn\R25.0\ACAD-8001\ProductInfo\HostStandIn 2025 Update 2 for the test host:", followed by the original message, which stays available as the inner exception. In a run where writing is allowed, nothing changes. Sessions(5) and StoredRevisions(1, 1) behave the same way for their CurrentUser keys.

For Dispose I turn the five steps into an array of actions and run every one, collecting exceptions in a List, which needs System.Collections.Generic. The order stays the same: terminate, delete the user tree, delete the machine tree, clear Current, delete the folder. If anything failed, I throw one AggregateException that names the folder and how many steps failed, with each failure as an inner exception. If Terminate throws, the keys, Current and the folder are still cleaned up, and the caller gets an AggregateException with one inner exception instead of the raw Terminate error. Callers that only call Dispose notice only the wrapping. That is the price of reporting every failure, not just the first.

There is one edge case. Disposing a host twice already fails today, with a DirectoryNotFoundException from the folder deletion. It still fails, now wrapped in the aggregate. I do not hide it, because skipping a missing folder would be a behaviour change this task does not ask for. DeleteSubKeyTree is already called with throwOnMissingSubKey false, so the registry steps are safe to repeat.

A test should make Terminate throw and check that the HostStandIn keys, the folder and Current are gone afterwards, and that Dispose throws an AggregateException. A second test should make a registry write fail and check that the message names the full key path. The unchanged paths, Install, Sessions, StoredRevisions and StartPlugin in a writable environment, should keep passing as they do today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Autodesk.AutoCAD.AcSeamless;
 using Microsoft.Win32;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,34 +24,70 @@
 
         public TestHost()
         {
-            HostApplicationServices.SetUp(Folder, UserKey);
-            Directory.CreateDirectory(CachedSupport);
+            try
+            {
+                HostApplicationServices.SetUp(Folder, UserKey);
+                Directory.CreateDirectory(CachedSupport);
+            }
+            catch (Exception e)
+            {
+                HostApplicationServices.Current = null;
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException($"Could not set up the test host in {Folder} for {UserKey}: {e.Message}", e);
+            }
         }
 
         /// <summary>The installed update, as the installer records it.</summary>
         public void Install(int update, string highlightsFile, string product = "ACAD-8001")
         {
-            using (var key = Autodesk.AutoCAD.Runtime.Registry.LocalMachine.CreateSubKey($@"{Root}\{product}\ProductInfo\HostStandIn 2025 Update {update}"))
+            string path = $@"{Root}\{product}\ProductInfo\HostStandIn 2025 Update {update}";
+            WriteRegistry(@"HKEY_LOCAL_MACHINE\" + path, () =>
             {
-                key.SetValue("SPNum", update.ToString());
-                key.SetValue("HighlightsFile", highlightsFile);
-            }
+                using (var key = Autodesk.AutoCAD.Runtime.Registry.LocalMachine.CreateSubKey(path))
+                {
+                    key.SetValue("SPNum", update.ToString());
+                    key.SetValue("HighlightsFile", highlightsFile);
+                }
+            });
         }
 
         /// <summary>The sessions started so far; more than one means the user's first run is done.</summary>
         public void Sessions(int count)
         {
-            using (var key = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.CreateSubKey(UserKey + @"\MiniDump"))
-                key.SetValue("SessionStartCount", count);
+            string path = UserKey + @"\MiniDump";
+            WriteRegistry(@"HKEY_CURRENT_USER\" + path, () =>
+            {
+                using (var key = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.CreateSubKey(path))
+                    key.SetValue("SessionStartCount", count);
+            });
         }
 
         /// <summary>The update state stored by the last session.</summary>
         public void StoredRevisions(int previous, int current, string product = "ACAD-8001")
         {
-            using (var key = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.CreateSubKey($@"{Root}\Update\{product}"))
+            string path = $@"{Root}\Update\{product}";
+            WriteRegistry(@"HKEY_CURRENT_USER\" + path, () =>
             {
-                key.SetValue("PreviousRevision", previous.ToString());
-                key.SetValue("CurrentRevision", current.ToString());
+                using (var key = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("PreviousRevision", previous.ToString());
+                    key.SetValue("CurrentRevision", current.ToString());
+                }
+            });
+        }
+
+        /// <summary>Runs a registry write and names the key when the process may not write it.</summary>
+        private static void WriteRegistry(string fullPath, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException || e is IOException)
+            {
+                throw new InvalidOperationException($"Could not write the registry key {fullPath} for the test host: {e.Message}", e);
             }
         }
 
@@ -65,11 +103,22 @@
 
         public void Dispose()
         {
-            AcSeamless.SeamlessObj?.Terminate();
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\HostStandIn", false);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\HostStandIn", false);
-            HostApplicationServices.Current = null;
-            Directory.Delete(Folder, true);
+            var failures = new List<Exception>();
+            Action[] steps =
+            {
+                () => AcSeamless.SeamlessObj?.Terminate(),
+                () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\HostStandIn", false),
+                () => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\HostStandIn", false),
+                () => HostApplicationServices.Current = null,
+                () => Directory.Delete(Folder, true),
+            };
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"Cleaning up the test host in {Folder} failed in {failures.Count} step(s).", failures);
         }
     }
 }
